A service action can end up with Public set to false, for example when a merge brings that value in. Verification then still complains that its parameter types do not come from public records, although that rule only matters for a public action. The Public property is also hidden from the user at all times, so nobody can see why the action is not public or set it back.

A non-public service action should not get those parameter errors, and its Public property should be visible to the user. Public service actions must behave exactly as they do now.

The code treats being public as a permanent fact about a service action, when it is really a stored value. InnerVerify runs the public-records check over InputParameters and OutputParameters without looking at Public, and PropertyIsUserVisible answers false for PublicPropertyDescriptor whatever the value is. Both are right for the usual case, since new instances start public. They are wrong once the value is false, and that state is reachable: the merge code calls SetPublic with the matched element's Public value and SetReason.Merge, so a false on the other side is carried over.

In that state the two behaviours make each other worse. The messages use InvalidPublic_ActionParameterNotPublic and are reported against PublicPropertyDescriptor, so they object to a public action exposing something non-public. For an action that is not public, that claim is simply untrue. The user is then sent to a property that is reported as not visible, so the actual oddity, that Public is false, stays out of sight and cannot be corrected from there.

Take an action with Public false and one input parameter whose type is a record that is not public. Under the present lines InnerVerify hands that parameter to VerifyAllTypesAreFromPublicRecords, which gets no word of the action being non-public from the arguments and so probably reports the InvalidPublic message; PropertyIsUserVisible(PublicPropertyDescriptor) returns false. With the new lines the check is not run at all, so that message does not arise from here, and PropertyIsUserVisible(PublicPropertyDescriptor) returns true. If the user sets Public back to true, the check applies again and the property goes back to being hidden.

With Public true, the same parameter takes the same path as today: both helper calls run in the same order, with the same arguments and the same message id, and the descriptor stays hidden. For any other descriptor PropertyIsUserVisible returns true in both states, as it does now. So the only observable differences belong to actions whose Public is false.

I considered refusing false outright, by forcing the value to true or throwing. That would turn a merge that works today into one that fails or silently drops what the other side says, and it would change what callers may assign. Reporting a dedicated error for a non-public service action is another possibility, but it needs a new message and a decision that the state is illegal, and nothing here says that it is. Respecting the stored value is the smaller step and leaves the user in control. Showing the property all the time would also make the state visible, but it would put an extra property in front of everyone for the sake of a rare case.

In InnerVerify I put the condition around the two helper calls rather than returning early. The base verification has to run for every action, and a block makes it plain that only the parameter type rule depends on Public; a check added later at the end of the method is then not skipped by accident. Both places read the Public property, so they cannot disagree about the state.

Visibility now depends on the instance's current value instead of being fixed. Whatever displays the properties probably asks again after a property update, but that still has to be checked: a view that remembers the first answer would keep showing or hiding Public until it is reopened. The same goes for verification, which probably runs again when Public changes. Neither would produce a wrong stored value, only a late refresh. The header comment and the summary on Public should state the rule too, because the header currently says the type requirement holds for every parameter without exception.

A test should pin four things. A public action with a non-public record as a parameter type still gets the InvalidPublic message, once for an input and once for an output parameter. The same action with Public false gets neither, while messages from the base verification still come through. PublicPropertyDescriptor is hidden when Public is true and visible when it is false, including after switching back. Finally, another descriptor, such as the one for the name, stays visible in both states.

@@ -3,8 +3,9 @@
  * and each setter goes through a private SetX(value, reason) method. Those methods normalize the
  * value and skip work when nothing changed. Otherwise they take the write lock, register a field
  * change with getter and setter delegates, assign the field, and raise a property update. New
- * instances start public and carry an explanatory comment. Verification requires every input and
- * output parameter type to come from public records.
+ * instances start public and carry an explanatory comment. While an action is public, verification
+ * requires every input and output parameter type to come from public records. An action that is not
+ * public skips that check and shows its Public property to the user, so that it can be set back.
  */
 namespace ServiceStudio.Model
 {
@@ -151,12 +152,19 @@
       #endregion
 
       /// <summary>
-      /// Only the Public descriptor is hidden from the user; every other descriptor, base ones
-      /// included, is reported visible.
+      /// The Public descriptor is hidden from the user while the action is public, and shown when it
+      /// is not; every other descriptor, base ones included, is always reported visible.
       /// </summary>
       internal override bool PropertyIsUserVisible(PropertyDescriptor prop)
       {
-        return prop != PublicPropertyDescriptor;
+        if (prop == PublicPropertyDescriptor)
+        {
+          // A merge can leave the action non-public. The user has to see that in order to
+          // understand it and to set the value back.
+          return !Public;
+        }
+
+        return true;
       }
 
       public override void OnAfterInit()
@@ -175,10 +183,14 @@
       {
         base.InnerVerify(addMessage);
 
-        // Input and output parameters get the same check, and both report against the Public
-        // descriptor with the same message id.
-        VerifyUtils.VerifyAllTypesAreFromPublicRecords<SerializableInputParameter>(this, InputParameters, param => param.Type, addMessage, PublicPropertyDescriptor, VerifyMessageId.InvalidPublic_ActionParameterNotPublic);
-        VerifyUtils.VerifyAllTypesAreFromPublicRecords<SerializableOutputParameter>(this, OutputParameters, param => param.Type, addMessage, PublicPropertyDescriptor, VerifyMessageId.InvalidPublic_ActionParameterNotPublic);
+        // The parameter types only have to be public while the action itself is.
+        if (Public)
+        {
+          // Input and output parameters get the same check, and both report against the Public
+          // descriptor with the same message id.
+          VerifyUtils.VerifyAllTypesAreFromPublicRecords<SerializableInputParameter>(this, InputParameters, param => param.Type, addMessage, PublicPropertyDescriptor, VerifyMessageId.InvalidPublic_ActionParameterNotPublic);
+          VerifyUtils.VerifyAllTypesAreFromPublicRecords<SerializableOutputParameter>(this, OutputParameters, param => param.Type, addMessage, PublicPropertyDescriptor, VerifyMessageId.InvalidPublic_ActionParameterNotPublic);
+        }
       }
 
       /// <summary>
@@ -293,7 +305,11 @@
         }
       }
 
-      /// <summary>Indicates if the ServiceAction is public.</summary>
+      /// <summary>
+      /// Indicates if the ServiceAction is public. New actions start public. When this is false, the
+      /// parameter types are not required to come from public records, and the property becomes
+      /// visible to the user.
+      /// </summary>
       public bool Public
       {
         get
